After every add, change or delete in the user panel, the grid reloads and jumps back to its first row. The edit fields then show that first user, not the one just handled. If the store refuses the operation, nothing tells the operator. A name already in the list can also be added again, which leaves two active users with the same name.

The panel should refuse a name that is already listed and say so when an operation fails. After reloading, it should keep the current row on the user just added or changed, or on the row that follows a deleted one.

Today the three button handlers all end the same way. They call a static helper (AggiungiUtente, ModificaUtente or EliminaUtente), ignore the bool it returns, and call CaricaUtenti. CaricaUtenti builds a fresh DataTable and assigns it to dgUtenti.DataSource. Rebinding normally leaves the grid on its first row. That raises dgUtenti_SelectionChanged, which copies the first row's name and level into txtUtente and cmbLivello and clears the password and PIN boxes. The comment above the AggiungiUtente call says outright that the result is not checked.

Three practical problems follow from that. First, an operator who has just changed a user's level sees a different user in the edit fields straight afterwards. Pressing change again would touch the wrong row, because UtenteSelezionato reads the current row. Second, a failure is invisible. AggiungiUtente returns false when the connection cannot be opened (IDUser stays -1) or when InserisciUtente fails, and the operator gets no message at all. Third, btnAggiungi only checks that the name and password are not empty. Nothing stops a second "Mario" next to an existing one, and since login probably looks users up by name, two active rows with one name are at best confusing.

For a concrete case, take four active users with the third one current, and delete it. Today the grid comes back with three rows and the first is current, so the fields show the first user. With the new lines I remember the index 2 before deleting, reload, and make row 2 current. Assuming the store returns rows in a stable order, that is the user who followed the deleted one. If the deleted user was the fourth (index 3), only indices 0 to 2 remain, so the index is clamped and the new last row is selected.

For the duplicate case, say "Mario" is listed and the operator types "mario " with a password. Today a second row is inserted. With the change, btnAggiungi looks the name up in the grid, trimmed and ignoring case. It finds the existing row, shows a warning naming the user and returns before AggiungiUtente is called. I compare without case because text comparisons in the store are probably case-insensitive anyway, so "mario" and "Mario" would likely clash at login. The stored name itself is not trimmed or altered; only the check is lenient.

I put the lookup in two small private helpers that read the grid, not the dataset. TrovaRigaID finds a row by the hidden IDUSER in cell 0. TrovaRigaUtente finds a row by the name in cell 1. The grid already holds exactly the active users that CaricaUtenti loaded, so there is no need for another query. Reading cells by index fits what UtenteSelezionato and dgUtenti_SelectionChanged already do. I extend the comment in CaricaUtenti that pins the column order, because two more readers now depend on that order. Both helpers skip the new-row placeholder in case the grid allows adding rows. Its empty cell 0 would otherwise convert to 0 and could match a real id.

TrovaRigaUtente has a second job. After a successful add I need to find the new row, but AggiungiUtente only returns a bool. It is public and static, so I keep its signature rather than make it return the id. Instead I search by name. If old data already holds duplicates, the helper returns the matching row with the highest IDUSER. Since AggiungiUtente takes the next id from GetMaxID, that is probably the row just written. A rule based only on the order of the returned rows would depend on how CaricaDatasetUtente sorts, which I would rather not rely on.

SelezionaRiga does the actual moving. It counts the real rows (all rows minus the placeholder when AllowUserToAddRows is set). It does nothing for a negative index or an empty grid, and clamps an index past the end to the last row. It sets dgUtenti.CurrentCell to the name cell of that row. Column 0 cannot be used because it is hidden, and a hidden cell cannot be made current. Setting CurrentCell raises SelectionChanged, so the existing handler refills the name and level and clears password and PIN for the selected user. No new field copying is needed. A negative index therefore leaves the grid on whatever row the rebind chose, which matches today's behaviour.

One ordering detail in btnAggiungi matters. I must copy txtUtente.Text into a local before calling CaricaUtenti. The rebind raises SelectionChanged, which overwrites txtUtente with the first row's name. If I looked the new user up from the text box after the reload, I would find the first user instead.

The reload still happens after every attempt, whether it succeeds or fails. That keeps the promise in the header comment that the view shows what the store holds. After a failed add, the previously current row, remembered before the call, becomes current again, and an error message names the user. After a change, success or not, the changed user is found again by IDUSER. That is safer than by name, since ModificaUtente passes the selected row's name through. On failure an error is also shown. The password box is cleared by SelectionChanged as before, so a retry means typing the password again. That rule already applies to every selection.

For delete I read dgUtenti.CurrentRow.Index inside the confirmed branch. CurrentRow cannot be null there, because UtenteSelezionato returned an id of at least 0 only when a current row existed, and the dialog does not rebind the grid. If EliminaUtente reports success, the same index is selected after the reload. If it fails, the user is still in the grid, so I select it again by id and show the error. The Yes/No confirmation and its text stay exactly as they are.

I considered a few alternatives and rejected them. An overload of CaricaUtenti that takes a row to select would mix loading with selecting, and the delete case wants an index while the others want an id or name. Changing AggiungiUtente to return the new id would break its callers' expectations of a bool. A duplicate check against the database would need a new query shape that this control does not have. The public CaricaUtenti() keeps its signature and behaviour, so the constructor call in FormMain and code that reaches the control through a form's Controls collection keep working unchanged. The static helpers also keep their signatures and stored formats, so encryption with the zero-padded IDUSER is untouched.

The header comment gains two sentences on failure messages, reselection and the duplicate rule. The old remark that the add result is not checked is replaced by one that explains why the grid reloads either way.

A test should pin down a few things. Adding a name that differs from a listed one only in case or surrounding spaces must not call the store and must leave the row count unchanged. After a successful add, the current row's name must equal the typed name. After changing a user, CurrentRow must hold the same IDUSER. Deleting the last of several rows must leave the new last row current, and deleting the only row must leave CurrentRow null without an exception. SelezionaRiga with an index past the end must clamp rather than throw.

@@ -1,7 +1,10 @@
 /*
  * Lists the active users in a grid and lets the operator add, change or delete them. Each button
  * checks the fields, calls one of the static helpers and then reloads the grid with CaricaUtenti,
- * so the view always shows what the store holds. Selecting a row copies its name and decrypted
+ * so the view always shows what the store holds. A helper that fails is reported with a message,
+ * and after the reload the added or changed user, or the row that follows a deleted one, is the
+ * current row again. A name already among the active users cannot be added a second time.
+ * Selecting a row copies its name and decrypted
  * level into the edit fields and clears password and PIN, so both must be typed again. A stored
  * value can only be encrypted once its IDUSER is known, which is why adding reads the next id
  * before writing the row.
@@ -69,7 +72,8 @@
             }
             dgUtenti.DataSource = dt;
             // The column order IDUSER, Utente, Livello must stay as built above, because
-            // UtenteSelezionato and dgUtenti_SelectionChanged read cells by index 0, 1 and 2.
+            // UtenteSelezionato, dgUtenti_SelectionChanged, TrovaRigaID and TrovaRigaUtente read
+            // cells by index 0, 1 and 2.
             dgUtenti.Columns[0].Visible = false;
             dgUtenti.Columns[1].Width = 200;
         }
@@ -127,6 +131,56 @@
             return Convert.ToInt32(dgUtenti.CurrentRow.Cells[0].Value);
         }
 
+        /// <summary>
+        /// Grid row of the active user with this IDUSER, or -1 when it is not listed.
+        /// </summary>
+        private int TrovaRigaID(int IDUser)
+        {
+            foreach (DataGridViewRow r in dgUtenti.Rows)
+            {
+                if (r.IsNewRow) continue;
+                if (Convert.ToInt32(r.Cells[0].Value) == IDUser) return r.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Grid row of the active user with this name, compared without case and surrounding
+        /// spaces, or -1 when there is none. When several rows share the name, the one with the
+        /// highest IDUSER is returned, which is the most recently added.
+        /// </summary>
+        private int TrovaRigaUtente(string utente)
+        {
+            int riga = -1;
+            int maxID = -1;
+            string cerca = utente.Trim();
+            foreach (DataGridViewRow r in dgUtenti.Rows)
+            {
+                if (r.IsNewRow) continue;
+                string nome = Convert.ToString(r.Cells[1].Value).Trim();
+                int IDUser = Convert.ToInt32(r.Cells[0].Value);
+                if (string.Equals(nome, cerca, StringComparison.OrdinalIgnoreCase) && IDUser > maxID)
+                {
+                    riga = r.Index;
+                    maxID = IDUser;
+                }
+            }
+            return riga;
+        }
+
+        /// <summary>
+        /// Makes the row at indice the current row. An index past the end takes the last row; a
+        /// negative index or an empty grid leaves the grid as it is.
+        /// </summary>
+        private void SelezionaRiga(int indice)
+        {
+            int righe = dgUtenti.Rows.Count - (dgUtenti.AllowUserToAddRows ? 1 : 0);
+            if (indice < 0 || righe <= 0) return;
+            if (indice >= righe) indice = righe - 1;
+            // Column 0 is hidden and cannot hold the current cell, so the name cell is used.
+            dgUtenti.CurrentCell = dgUtenti.Rows[indice].Cells[1];
+        }
+
         private void dgUtenti_SelectionChanged(object sender, EventArgs e)
         {
             // CurrentRow can be null while the grid is being rebound or is empty.
@@ -145,9 +199,27 @@
                 MessageBox.Show("Inserire utente e password", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The result is not checked; the grid is reloaded either way.
-            AggiungiUtente(txtUtente.Text, txtPassword.Text, cmbLivello.Text, txtPin.Text);
+            // Active user names must stay unique, so a name already in the grid is refused.
+            if (TrovaRigaUtente(txtUtente.Text) >= 0)
+            {
+                MessageBox.Show("Utente " + txtUtente.Text + " già presente", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The name is kept before reloading, because the reload overwrites txtUtente.
+            string utente = txtUtente.Text;
+            int rigaPrecedente = dgUtenti.CurrentRow == null ? -1 : dgUtenti.CurrentRow.Index;
+            bool ok = AggiungiUtente(utente, txtPassword.Text, cmbLivello.Text, txtPin.Text);
+            // The grid is reloaded either way, so it shows what the store holds after the attempt.
             CaricaUtenti();
+            if (ok)
+            {
+                SelezionaRiga(TrovaRigaUtente(utente));
+            }
+            else
+            {
+                SelezionaRiga(rigaPrecedente);
+                MessageBox.Show("Impossibile aggiungere l'utente " + utente, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnModifica_Click(object sender, EventArgs e)
@@ -159,8 +231,14 @@
                 MessageBox.Show("Selezionare un utente e inserire la password", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            ModificaUtente(IDUser, utente, txtPassword.Text, cmbLivello.Text);
+            bool ok = ModificaUtente(IDUser, utente, txtPassword.Text, cmbLivello.Text);
             CaricaUtenti();
+            // The changed user stays selected, also when the change failed, so it can be retried.
+            SelezionaRiga(TrovaRigaID(IDUser));
+            if (!ok)
+            {
+                MessageBox.Show("Impossibile modificare l'utente " + utente, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnElimina_Click(object sender, EventArgs e)
@@ -171,8 +249,20 @@
             // The user is deleted only when the operator confirms with Yes.
             if (DialogResult.Yes == MessageBox.Show("Eliminare l'utente " + utente + "?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
-                EliminaUtente(IDUser, utente);
+                int riga = dgUtenti.CurrentRow.Index;
+                bool ok = EliminaUtente(IDUser, utente);
                 CaricaUtenti();
+                if (ok)
+                {
+                    // The row that took the deleted one's place is selected, or the last row when
+                    // the deleted user was at the end.
+                    SelezionaRiga(riga);
+                }
+                else
+                {
+                    SelezionaRiga(TrovaRigaID(IDUser));
+                    MessageBox.Show("Impossibile eliminare l'utente " + utente, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
     }
